Dragging a corner handle changes the panel's width and height independently, so nobody can enlarge or shrink a panel while keeping its shape. Even a careful diagonal drag drifts, and reaching the minimum on one side distorts the panel further.

Please let the user hold either Shift key while dragging any of the four corners to keep the panel's current proportions. The minimum size must still be respected, without breaking the proportions when it is reached. Pressing or releasing Shift partway through a drag should take effect immediately. Corner drags without Shift, and all edge drags, should behave as they do now.

Each corner handler does the same thing with a different pair of signs. It reads the old width and height from sizeDelta, applies delta.x to one and delta.y to the other, raises each result to its own minimum in _mainSize, and writes both back through SetSizeWithCurrentAnchors. Nothing connects the two axes at any point, so the shape of the panel is simply whatever the pointer's horizontal and vertical travel happen to produce.

A concrete case shows the drift. Take a panel of 800 by 600 and a lower-right drag event with delta (20, -5). The present lines give 820 by 605, so a ratio of 1.333 becomes about 1.355 after a single event. A hand on a mouse never moves exactly along the diagonal, so over a whole drag these small errors decide the final shape, and the user has no way to ask for anything else.

The separate minimum checks make it worse. With the same 800 by 600 panel, a minimum of 400 by 400 and a delta of (-300, 225), the raw result is 500 by 375. Only the height is below its limit, so only the height is raised, and the panel ends at 500 by 400. Even a drag that followed the diagonal perfectly would lose its proportions here, because one axis stops while the other keeps going.

The rule I want is that, with Shift down, both sides are multiplied by one common scale. That makes the ratio hold by construction instead of by correction. What remains is choosing the scale from a pointer movement with two components, and then limiting that scale so neither side falls under its minimum. The handlers already compute a free width and height, and those two values are a good starting point for the choice.

For the scale I project the free size onto the panel's diagonal: newWidth times oldWidth plus newHeight times oldHeight, divided by the sum of the squared old sides. Geometrically, the dragged corner goes to the point on the diagonal nearest the pointer. If the pointer really does move along the diagonal, the corner tracks it exactly, and if it strays sideways, the sideways part is ignored.

The obvious alternative is to let whichever axis moved further drive the other. I don't like it here because the handlers work on per-event deltas, so the choice would be made afresh on every event. A drag close to the diagonal would keep switching between axes, and moving out and back could leave the panel noticeably different in size. The projection uses both components every time, so there is no switching point for the motion to jump across.

For the first example the projection gives (820 * 800 + 605 * 600) / 1000000, which is 1.019. The panel becomes 815.2 by 611.4 and the ratio is still 4 to 3. A useful opposite case is a lower-right delta of (6, 8), which is at right angles to the diagonal: the free size is 806 by 592, the scale comes out as 1, and the panel stays as it is.

The minimum has to limit the scale rather than the sides. The smallest allowed scale is the larger of _mainSize.x / oldWidth and _mainSize.y / oldHeight. In the second example the projection asks for 0.625, but the height needs two thirds, so the result is about 533.3 by 400. The panel stops shrinking when its shorter side, relative to the limits, gets there, and its shape survives.

I keep the ordinary per-axis minimum after the proportional step instead of returning early. Multiplying a side by a quotient of floats can land a hair below the limit, and the final check raises it to exactly the minimum. It also means the path without Shift runs the very same comparisons as now, so a plain corner drag gives 820 by 605 and 500 by 400 just as before.

All four corners need this, and the arithmetic after the signs are applied is identical in each. Repeating the projection four times next to four copies of the clamp would invite them to diverge, so one helper, FitCornerSize, takes the old sides and adjusts the new ones by reference. Each handler keeps its own signs, which is the only part that differs, and hands the rest over. The edge handles stay as they are, since pulling a single edge is an explicit request to change one dimension.

The position follow-up needs no separate treatment as long as the adjusted size arrives before it is used. In the upper-left handler, anchoredPosition moves by newWidth - oldWidth and newHeight - oldHeight, so it takes the constrained values by itself. With 500 by 450 and delta (-10, 5), Shift gives roughly 508 by 457.2 and a shift of about (-8, 7.2), where a free drag gives 510 by 455 and (-10, 5). The comment there quotes the free numbers, so it should say they apply without Shift. The other corners that move the panel probably use the same differences, which is worth confirming.

Shift is read on each drag event and not stored when the drag starts. The ratio also comes from the size the panel has at that event, so pressing the key midway preserves the shape reached at that moment, and releasing it returns to free resizing. The cost is that rounding accumulates slightly between events, but with floats at these sizes that is far below a pixel. I use Input.GetKey from UnityEngine, which assumes the project's legacy input handling is enabled; that still has to be checked.

There is one awkward input. The old sides come from sizeDelta, which under stretched anchors can be zero or negative, and a ratio built from those would divide by zero or flip the panel. When either side is not positive, the helper skips the proportional step and falls back to the plain minimum, which is what happens today. I don't want to change where the corners read their size as part of this, because that would alter drags without Shift.

A test should pin the unmodified results first: 820 by 605 and 500 by 400 for the two lower-right examples. With Shift it should check 815.2 by 611.4, then 533.3 by 400 within a small tolerance, and that the perpendicular delta leaves the size alone. Running an equivalent outward drag on every corner would catch a wrong sign, and a sequence that toggles Shift between events would confirm that the key is read afresh each time.

@@ -3,7 +3,8 @@
  * it looks up each handle child by name and gives it an EventTrigger, whose entries send pointer
  * enter, drag, exit and up events to the handlers below. Enter handlers pick a cursor. Drag
  * handlers turn the pointer delta into a new width and height, clamp both to a minimum, and in
- * several cases also shift the anchored position. The shared _dragging flag is set by every drag
+ * several cases also shift the anchored position. While Shift is held, the corner handles keep the
+ * panel's proportions; the edge handles ignore it. The shared _dragging flag is set by every drag
  * and cleared only on pointer up, and while it is set the enter and exit handlers leave the cursor
  * unchanged.
  */
@@ -205,6 +206,53 @@
             entry.callback.AddListener(handler);
             return entry;
         }
+
+        /// <summary>
+        /// True while either Shift key is down. It is read on every corner drag event, so the user
+        /// can press or release the key in the middle of a drag.
+        /// </summary>
+        private bool IsKeepAspectHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Turns the free size computed by a corner handler into the size to apply. While Shift is
+        /// held both sides are scaled by one factor, so the old proportions are kept; in every case
+        /// the minimum size is respected. Example: with a minimum of 400x400, an 800x600 panel
+        /// stops shrinking at about 533x400 while Shift is held.
+        /// </summary>
+        private void FitCornerSize(float oldWidth, float oldHeight, ref float newWidth, ref float newHeight)
+        {
+            // sizeDelta can be zero or negative under stretched anchors. There is no usable ratio
+            // then, so the corner resizes freely.
+            if (IsKeepAspectHeld() && oldWidth > 0f && oldHeight > 0f)
+            {
+                // Projects the free size onto the panel's diagonal: the corner goes to the point
+                // on the diagonal that is nearest to the pointer.
+                float scale = (newWidth * oldWidth + newHeight * oldHeight)
+                    / (oldWidth * oldWidth + oldHeight * oldHeight);
+                // The side that reaches its minimum first limits both sides.
+                float minScale = Mathf.Max(_mainSize.x / oldWidth, _mainSize.y / oldHeight);
+                if (scale < minScale)
+                {
+                    scale = minScale;
+                }
+                newWidth = oldWidth * scale;
+                newHeight = oldHeight * scale;
+            }
+
+            // Also runs after scaling, where rounding can leave a side just under the minimum.
+            if (newWidth < _mainSize.x)
+            {
+                newWidth = _mainSize.x;
+            }
+            if (newHeight < _mainSize.y)
+            {
+                newHeight = _mainSize.y;
+            }
+        }
+
         #region -----------事件处理-----------
         // * 鼠标进入东西边区域
         private void OnMouseEnterSingleXSideArea(BaseEventData data)
@@ -389,18 +437,12 @@
             // delta.x grows the width.
             float newHeight = oldHeight + eData.delta.y;
             // * 专有操作
-            if (newWidth < _mainSize.x)
-            {
-                newWidth = _mainSize.x;
-            }
-            if (newHeight < _mainSize.y)
-            {
-                newHeight = _mainSize.y;
-            }
+            FitCornerSize(oldWidth, oldHeight, ref newWidth, ref newHeight);
             _rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
             _rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
-            // Example: sizeDelta 500x450 with delta (-10, 5) gives 510x455, and the position moves
-            // by (-10, +5). Clamped sizes give a smaller or zero shift.
+            // Example without Shift: sizeDelta 500x450 with delta (-10, 5) gives 510x455, and the
+            // position moves by (-10, +5). Clamped sizes give a smaller or zero shift. With Shift
+            // the position follows the proportional size in the same way.
             _rectTrs.anchoredPosition = new Vector2(_rectTrs.anchoredPosition.x - (newWidth - oldWidth),
                 _rectTrs.anchoredPosition.y + (newHeight - oldHeight));
             // * 设置鼠标坐标
@@ -420,14 +462,7 @@
             float newWidth = oldWidth + eData.delta.x;
             float newHeight = oldHeight - eData.delta.y;
             // * 专有操作
-            if (newWidth < _mainSize.x)
-            {
-                newWidth = _mainSize.x;
-            }
-            if (newHeight < _mainSize.y)
-            {
-                newHeight = _mainSize.y;
-            }
+            FitCornerSize(oldWidth, oldHeight, ref newWidth, ref newHeight);
             _rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
             _rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
             // * 设置鼠标坐标
@@ -448,14 +483,7 @@
             float newWidth = oldWidth + eData.delta.x;
             float newHeight = oldHeight + eData.delta.y;
             // * 专有操作
-            if (newWidth < _mainSize.x)
-            {
-                newWidth = _mainSize.x;
-            }
-            if (newHeight < _mainSize.y)
-            {
-                newHeight = _mainSize.y;
-            }
+            FitCornerSize(oldWidth, oldHeight, ref newWidth, ref newHeight);
             _rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
             _rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
 
@@ -479,14 +507,7 @@
             float newWidth = oldWidth - eData.delta.x;
             float newHeight = oldHeight - eData.delta.y;
             // * 专有操作
-            if (newWidth < _mainSize.x)
-            {
-                newWidth = _mainSize.x;
-            }
-            if (newHeight < _mainSize.y)
-            {
-                newHeight = _mainSize.y;
-            }
+            FitCornerSize(oldWidth, oldHeight, ref newWidth, ref newHeight);
 
             _rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
             _rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
